The update tests never exercise what happens to a download that broke off once the game starts again. They only check that a partial file exists, and the package they break off is all zero bytes, so a partial file with wrong content would pass. Please cover continuing from a partial file, at very short, middle and nearly complete lengths, and show that the kept part is really used. The broken-off case should also check what was kept, and should not depend on a package saved by an earlier test. All existing checks must stay.

The failure test breaks a download off at 300 KiB of a 600 KiB package, waits for the login menu, and then asserts that the package is not saved and that the partial file exists. The comment above that test says the broken-off part stays for a resume. A resume only works if the partial file holds the right bytes and if the next start uses them, and neither of those is checked here.

The package in that stage is `new byte[600 * 1024]`, which is nothing but zeros. With such content, every stretch of the package looks like every other stretch of the same length. Even a content check on the partial file would therefore prove little, because blocks written in the wrong order would still compare equal. The content has to change before a stronger assertion is worth having.

The download test already has the right recipe: a fixed seed, random bytes, and a full comparison with the saved file. I want the same recipe in the failure test and in a new resume test, so I move it into `WritePackage`, which takes the path and the seed and returns the bytes. The download test keeps seed 27 and therefore keeps its exact content.

For the broken-off stage I keep `Assert.True(File.Exists(partial))` and follow it with two stronger checks. The length of the partial file must lie between 1 and `300 * 1024`, both inclusive, and its bytes must equal the same number of bytes from the start of the package. I do not require exactly 307200 bytes, because how much of the last data reaches the file before the connection ends probably depends on buffering in the download code.

As an example, suppose the partial file ends up with 262144 bytes, but its second half was written from the wrong offset. Under the present lines the file exists and the test passes, and since the package is all zeros the file would not even look wrong. Under the new lines the length is in range, but the comparison with the first 262144 random bytes fails. An empty partial file also passes today, and it fails the lower bound of 1.

The resume itself needs its own test. One option is to break a download off with `BreakOffAfter` and then start again, all in one test. That would need the server to stop breaking off, and which value of `BreakOffAfter` means that would still have to be checked. The kept length would also vary with buffering, so I could not choose the interesting lengths.

Instead, the new test writes the partial file itself and starts the game once against a server that never breaks off. This is sound because the failure test now pins what a real partial file looks like, namely a plain start of the package. The two tests meet at that format: one shows that a break-off produces it, and the other shows that a start continues from it.

Comparing the saved file with the package is not enough to prove a resume. A game that ignores the partial file and fetches everything again ends with exactly the same bytes. So the test inverts the kept bytes with `^= 0xFF` before writing them to the partial file, and it expects the saved package to be the inverted part followed by the untouched rest. An inverted byte never equals its original, so each position in the kept part shows where it came from.

Take a kept length of `300 * 1024`, which is 307200 of 614400 bytes. A correct resume saves 307200 inverted bytes followed by 307200 original ones, and that matches. A restart from zero saves the original first byte, so the comparison fails at index 0. If the whole package were appended behind the partial file, the result would be 921600 bytes long, and that fails too. The present tests notice none of these mistakes, since no start in them is checked against an existing partial file.

I make the test a theory with three lengths. With 1 byte, the kept part is as small as it can be, so treating a tiny partial file as no file shows up. The middle length matches the place where the failure test cuts. With `600 * 1024 - 1`, only a single byte is left to fetch, which catches an off-by-one at the end. I leave out a partial file that is already complete, because nothing here says what the game should do with it.

Waiting for the saved file, taking one more engine step, comparing the content and reading the progress text is the same sequence for a fresh download and for a resumed one. I move it into `StartAndExpectSaved`, with the expected bytes as a parameter. The download test loses no check, because the `100%` assertion moves along with the comparison. The resumed run then also has to end at `100%`, which would expose a progress figure that counts only the newly fetched bytes.

The failure test has one more weakness that matters now. It asserts twice that `saved` does not exist, yet it deletes only the package and the partial file beforehand. The download test waits for a file of that same name to appear, and so will each run of the resume test. Whether the game clears it at start still has to be checked, so I delete `saved` in the setup. The new test deletes it as well, because otherwise the wait could end on the file from the previous length.

The new test uses its own package name, `FenteDor_7.apk`, with the matching partial name, following the pattern of the failure test. That keeps the altered partial file away from the other cases. It also replaces `HttpClient.DefaultProxy` and restores it in `finally` together with stopping the server, so a failed comparison leaves no redirect behind. The class comment gets a mention of the continued download, since it lists what the tests cover.

One assumption remains to be confirmed when this runs: the update server has to answer a request for the rest of a package, not only for the whole of it. The comment about keeping the part for a resume suggests that the game asks for the remainder, and the server probably supports that. If either side does not, the new test fails on the content or never sees the saved file, and that is exactly the gap it should reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's start sequence under xunit: the scene change manager's jump to the game scene,
- * Game.Start reaching the loading logic, the version check against a local update server, and the
- * log manager's file output. The update tests reach that server by replacing
+ * Game.Start reaching the loading logic, the version check against a local update server, the
+ * continuation of a broken-off download, and the log manager's file output. The update tests
+ * reach that server by replacing
  * HttpClient.DefaultProxy, then restore the old proxy and stop the server in finally so later
  * tests keep no redirect. Each test advances the engine with Engine.Step or with Game.StepUntil
  * and a condition.
@@ -47,11 +48,7 @@
         {
             // A package of three download blocks, served as version 9.0.0 (the game is 1.0.0).
             string package = Path.Combine(Application.persistentDataPath, "FenteDor_9.apk");
-            byte[] bytes = new byte[600 * 1024];
-            // The fixed seed makes the content repeatable, and random bytes let the byte-for-byte
-            // comparison catch dropped or reordered blocks.
-            new System.Random(27).NextBytes(bytes);
-            File.WriteAllBytes(package, bytes);
+            byte[] bytes = WritePackage(package, 27);
             var server = new UpdateServerStandIn.UpdateServer("9.0.0", package);
             // Kept so the finally block can put the original proxy back.
             IWebProxy proxy = HttpClient.DefaultProxy;
@@ -62,14 +59,7 @@
                 // Removing any earlier download means the File.Exists wait only ends on a file
                 // written by this run.
                 File.Delete(saved);
-                Game.Start();
-                Game.StepUntil(() => File.Exists(saved));
-                // The extra step after the file appears gives the progress text a chance to update
-                // before it is read.
-                Engine.Step();
-                Assert.Equal(bytes, File.ReadAllBytes(saved));
-                GameObject loading = MonoSingleton<FenteDor.UI.UIManager>.Instance.GetObj(FenteDor.UI.UIManager.UIType.UI_VersionCheck);
-                Assert.Equal("100%", loading.transform.Find("Slider/Handle Slide Area/Text").GetComponent<UnityEngine.UI.Text>().text);
+                StartAndExpectSaved(saved, bytes);
 
                 // With the server reporting the game's own version there is nothing newer, so the
                 // second start should go on to login.
@@ -86,16 +76,18 @@
         }
 
         // An update whose package is not found, or whose download breaks off, is not installed:
-        // the login menu opens and the broken-off part stays for a resume. A server certificate
-        // whose chain does not verify is refused.
+        // the login menu opens, and the broken-off part stays and holds the start of the package
+        // for a resume. A server certificate whose chain does not verify is refused.
         [Fact]
         public void AnUpdateThatFailsIsNotInstalledAndTheLoginMenuOpens()
         {
             string package = Path.Combine(Application.persistentDataPath, "FenteDor_8.apk");
             string partial = Path.Combine(Application.persistentDataPath, "FenteDor_8downloading.srt");
             string saved = Path.Combine(Application.persistentDataPath, "FenteDor.apk");
-            // Both files are removed so the first start finds no package behind the served version
-            // and no earlier partial download.
+            // These files are removed so the first start finds no package behind the served version
+            // and no earlier partial download, and so a package saved by another test cannot be
+            // mistaken for one installed here.
+            File.Delete(saved);
             File.Delete(package);
             File.Delete(partial);
             var server = new UpdateServerStandIn.UpdateServer("9.0.0", package);
@@ -108,7 +100,7 @@
                 Assert.IsType<LogicLogin>(LogicManager.Instance.getCurrent());
                 Assert.False(File.Exists(saved));
 
-                File.WriteAllBytes(package, new byte[600 * 1024]);
+                byte[] bytes = WritePackage(package, 8);
                 // The 600 KiB package is cut at 300 KiB, halfway, so the download cannot finish
                 // and only the partial file should remain.
                 server.BreakOffAfter = 300 * 1024;
@@ -117,6 +109,11 @@
                 Assert.IsType<LogicLogin>(LogicManager.Instance.getCurrent());
                 Assert.False(File.Exists(saved));
                 Assert.True(File.Exists(partial));
+                // The kept part must be the start of the package, or a resume could not continue
+                // behind it.
+                byte[] kept = File.ReadAllBytes(partial);
+                Assert.InRange(kept.Length, 1, 300 * 1024);
+                Assert.Equal(bytes[..kept.Length], kept);
 
                 GameObject loading = MonoSingleton<FenteDor.UI.UIManager>.Instance.GetObj(FenteDor.UI.UIManager.UIType.UI_VersionCheck);
                 using RSA key = RSA.Create(2048);
@@ -135,6 +132,40 @@
             }
         }
 
+        // A start that finds a partial file fetches only the rest of the package. The kept bytes
+        // are inverted, so the saved file shows which bytes came from the partial file and which
+        // from the server; a download begun again from the start would lose the inverted ones.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300 * 1024)]
+        [InlineData(600 * 1024 - 1)]
+        public void ABrokenOffDownloadContinuesFromItsPartialFile(int kept)
+        {
+            string package = Path.Combine(Application.persistentDataPath, "FenteDor_7.apk");
+            string partial = Path.Combine(Application.persistentDataPath, "FenteDor_7downloading.srt");
+            string saved = Path.Combine(Application.persistentDataPath, "FenteDor.apk");
+            byte[] expected = WritePackage(package, 7);
+            for (int i = 0; i < kept; i++)
+            {
+                expected[i] ^= 0xFF;
+            }
+            File.WriteAllBytes(partial, expected[..kept]);
+            // The previous length saved its package under the same name.
+            File.Delete(saved);
+            var server = new UpdateServerStandIn.UpdateServer("9.0.0", package);
+            IWebProxy proxy = HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = new WebProxy(server.Address);
+            try
+            {
+                StartAndExpectSaved(saved, expected);
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = proxy;
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void LogManagerWritesDebugLinesToItsFileOnClose()
         {
@@ -147,5 +178,30 @@
             LogManager.Instance.close();
             Assert.Contains("[Log] start sequence line", System.IO.File.ReadAllText(path));
         }
+
+        // Writes a 600 KiB package and returns its content. The fixed seed makes the content
+        // repeatable, and random bytes let a byte-for-byte comparison catch dropped or reordered
+        // blocks.
+        private static byte[] WritePackage(string path, int seed)
+        {
+            byte[] bytes = new byte[600 * 1024];
+            new System.Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return bytes;
+        }
+
+        // Starts the game, waits for the downloaded package and checks its content and the
+        // progress text. The caller deletes any earlier file at the saved path first.
+        private static void StartAndExpectSaved(string saved, byte[] expected)
+        {
+            Game.Start();
+            Game.StepUntil(() => File.Exists(saved));
+            // The extra step after the file appears gives the progress text a chance to update
+            // before it is read.
+            Engine.Step();
+            Assert.Equal(expected, File.ReadAllBytes(saved));
+            GameObject loading = MonoSingleton<FenteDor.UI.UIManager>.Instance.GetObj(FenteDor.UI.UIManager.UIType.UI_VersionCheck);
+            Assert.Equal("100%", loading.transform.Find("Slider/Handle Slide Area/Text").GetComponent<UnityEngine.UI.Text>().text);
+        }
     }
 }
